The request hooks set up by `EnableCORS` are hard to read and easy to break. The same 400 reply is spelled out four times, the `Api-Host` header is unpacked in two places, and the choice of exception for a locked session is buried in nested branches that test availability twice and repeat one message. Please restructure these hooks so that each rule is stated once and can be read by itself. Clients must see no difference: the same status codes, reason phrases, context items, exception types and messages for the same requests.

The two hooks in `EnableCORS` do a fair amount of work inside deeply indented lambdas, and several rules in them are written out more than once. I want each rule to exist in one place with a name, while every reply, context item and exception a client or later code can observe stays as it is.

The before hook has the plainest repetition. Four times it builds a `Response` with `StatusCode = HttpStatusCode.BadRequest` and a `ReasonPhrase`, and the only thing that varies is the phrase: "Invalid User header", "Invalid Api-Host header", "Invalid Access-Token header" and "Missing required headers". Five lines of initializer hide the one piece of information that matters at each return. A small factory taking the phrase reduces each case to a single return statement.

The second repetition is the handling of `Api-Host`. On the path where the header is optional, and again where it is required, the code constructs a `Url`, stores its `HostName` under `Api-Host` and stores `Schema.https` or `Schema.http` under `Api-Host-Schema`. These two must agree, because later code probably reads the same items without knowing which branch filled them. If someone changes what is kept from the header in only one of the branches, the mismatch is easy to miss, so a single `StoreApiHost` is the right home for it.

The after hook is where the reader suffers most. When the session is locked and the method is not OPTIONS, something is always thrown, but which exception depends on three levels of nesting. The availability check is called once in the outer condition and again in the `else if`, and the "Local user`s windows session is locked." text is written in two throw statements. The existing comment has to trace sample values through the branches to explain the outcome, which is a good sign that the structure does not explain itself.

Reduced to its outcomes, the decision is short. A path containing "running" gives `UnauthorizedAccessException`. Otherwise, if availability is false, or the User header is non-empty and equals the local user name, the result is `SessionLockedByLocalUser`. Anything else gives `AccessViolationException`. I can write that as two conditions and a final return, in that order, and the long trace is no longer needed.

I prefer a method that returns the exception to one that throws it. With `throw CreateSessionLockedException(...)` at the call site, it stays obvious in the hook that a locked session never continues to the user comparison further down. A helper that threw internally would look like an ordinary call, and a reader would have to open it to learn that control never comes back. The declared return type is `Exception`, but the runtime type is still the specific one, so any handler that distinguishes these types keeps working.

To check the equivalence, I take a non-running GET with User "anna" while the session is locked. If availability is true and the local user name is "anna", the present lines reach the inner comparison and throw `SessionLockedByLocalUser`. In the new form, the first half of the condition is false, the second half is true, and the same exception with the same message comes out. If the local name is "bert", the present code leaves the inner `if`, skips the `else if` and lands on `AccessViolationException`; the new condition is false on both sides and reaches the same exception.

A request with an empty User header is the other case worth tracing. Today, with availability true, the outer condition fails on the header, the `else if` asks about availability again, finds it true, and the code falls to `AccessViolationException`. With one check, the left side of the `||` is false, the header test is false, and the result is again `AccessViolationException`. With availability false, both forms give `SessionLockedByLocalUser` whatever the header holds.

There is one small difference in the calls made, as opposed to the results. Availability is now asked for once per locked request, where the present code can ask twice. If the answer flipped between the two calls, the present branches would mix two answers; a single answer is at least consistent. I also keep the order of evaluation, so `GetUserName` is still called only when availability is true and the header is non-empty. That matters in case the lookup is costly or can fail, which I have not checked.

The User header lookup in the after hook deserves the same treatment. It starts from a null variable, collects the keys, tests for "User" with `StringComparer.Ordinal`, then reads the value twice. The rule is that the value is null unless the key is present with exactly that casing and the first value is non-empty. `GetUserHeader` can say this directly. I must not simplify it to a plain indexer read, because the ordinal key test could then stop mattering: a request sending "user" in lower case yields null today and has to keep doing so.

Note that this lookup treats only null and empty as absent, whereas the before hook rejects whitespace as well. Sharing one emptiness rule between the hooks looks tempting but would alter results, so I leave both tests as they stand. For the same reason I leave the presence test for the three required headers, and the order User, `Api-Host`, `Access-Token`, untouched. A request carrying all three keys with a blank `Api-Host` still gets "Invalid Api-Host header" before the token is looked at.

I considered moving each hook into its own named method as a whole. That would cut the indentation, but the repeated replies and the nested exception choice would simply move along with it, and nearly every line would shift for little gain. Pulling out just the repeated or tangled rules keeps the flow of the hooks recognisable and makes the four small methods the places to look. They can all be private and static, taking the context and the services they need as parameters, so the public signature of `EnableCORS` stays the same for whoever calls it.

The comments have to move with the logic. The remark that the port and path of the header value are dropped belongs on `StoreApiHost`, since it now holds for both branches. The explanation of the exception choice belongs on the method that makes it, stated as a rule instead of a trace. In the hook it is enough to say that a locked session always throws for non-OPTIONS requests and that a null user header skips the comparisons.

Tests should pin the observable results. For the before hook, that means the status and phrase for each of the four rejections, and that a value such as "https://localhost:8443/x" leaves "localhost" and `Schema.https` in the items from both the optional and the required branch. For the after hook, I would cover the locked session with availability on and off, a matching, differing and absent User header, and a "running" path, asserting both exception type and message. An OPTIONS request during a locked session should also be shown not to throw.

@@ -72,11 +72,7 @@
                                                                      var testApiHost = ctx.Request.Headers["Api-Host"].FirstOrDefault();
                                                                      if(!string.IsNullOrWhiteSpace(testApiHost))
                                                                      {
-                                                                         // Only the host name and the secure flag are kept;
-                                                                         // the port and path of the header value are dropped.
-                                                                         var url = new Url(testApiHost);
-                                                                         ctx.Items["Api-Host"] = url.HostName;
-                                                                         ctx.Items["Api-Host-Schema"] = url.IsSecure ? Schema.https : Schema.http;
+                                                                         StoreApiHost(ctx, testApiHost);
                                                                      }
 
                                                                      return null;
@@ -96,45 +92,27 @@
                                                                      // its own reason phrase.
                                                                      if(string.IsNullOrWhiteSpace(user))
                                                                      {
-                                                                         return new Response
-                                                                                {
-                                                                                    StatusCode = HttpStatusCode.BadRequest,
-                                                                                    ReasonPhrase = "Invalid User header"
-                                                                                };
+                                                                         return CreateBadRequest("Invalid User header");
                                                                      }
 
                                                                      var apiHost = ctx.Request.Headers["Api-Host"].FirstOrDefault();
                                                                      if(string.IsNullOrWhiteSpace(apiHost))
                                                                      {
-                                                                         return new Response
-                                                                                {
-                                                                                    StatusCode = HttpStatusCode.BadRequest,
-                                                                                    ReasonPhrase = "Invalid Api-Host header"
-                                                                                };
+                                                                         return CreateBadRequest("Invalid Api-Host header");
                                                                      }
 
                                                                      var token = ctx.Request.Headers["Access-Token"].FirstOrDefault();
                                                                      if(string.IsNullOrWhiteSpace(token))
                                                                      {
-                                                                         return new Response
-                                                                                {
-                                                                                    StatusCode = HttpStatusCode.BadRequest,
-                                                                                    ReasonPhrase = "Invalid Access-Token header"
-                                                                                };
-                                                                     }
-
-                                                                     var apiHostUrl = new Url(apiHost);
-                                                                     ctx.Items["Api-Host"] = apiHostUrl.HostName;
-                                                                     ctx.Items["Api-Host-Schema"] = apiHostUrl.IsSecure ? Schema.https : Schema.http;
+                                                                         return CreateBadRequest("Invalid Access-Token header");
+                                                                     }
+
+                                                                     StoreApiHost(ctx, apiHost);
                                                                      ctx.Items["Access-Token"] = token;
                                                                  }
                                                                  else
                                                                  {
-                                                                     return new Response
-                                                                            {
-                                                                                StatusCode = HttpStatusCode.BadRequest,
-                                                                                ReasonPhrase = "Missing required headers"
-                                                                            };
+                                                                     return CreateBadRequest("Missing required headers");
                                                                  }
 
                                                                  return null;
@@ -145,51 +123,14 @@
             // handler's result.
             pipelines.AfterRequest.AddItemToEndOfPipeline((ctx) =>
                                                           {
-                                                              string userHeader = null;
-                                                              var headerKeys = ctx.Request.Headers.Keys;
-                                                              // userHeader stays null unless the User header is
-                                                              // present and non-empty. That null disables the user
-                                                              // comparisons below.
-                                                              if(headerKeys.Contains("User", StringComparer.Ordinal)
-                                                                 && !string.IsNullOrEmpty(ctx.Request.Headers["User"].FirstOrDefault()))
-                                                              {
-                                                                 userHeader = ctx.Request.Headers["User"].FirstOrDefault();
-                                                              }
+                                                              // A null userHeader skips the user comparisons.
+                                                              var userHeader = GetUserHeader(ctx);
 
                                                               // When the session is locked, every non-OPTIONS
                                                               // request throws; only the exception type varies.
-                                                              // Trace for a non-running path: if availability is
-                                                              // true, the header is X and the local user is X,
-                                                              // SessionLockedByLocalUser is thrown. If the local
-                                                              // user is Y, or the header is empty, execution falls
-                                                              // through to AccessViolationException. If
-                                                              // availability is false, SessionLockedByLocalUser is
-                                                              // always thrown.
                                                               if(ndClickFunctionality.IsSessionLocked() && ctx.Request.Method != "OPTIONS")
                                                               {
-                                                                  if (!ctx.Request.Path.Contains("running"))
-                                                                  {
-                                                                      if (ndClickFunctionality.IsRenviDexAvailable() && !string.IsNullOrEmpty(userHeader))
-                                                                      {
-                                                                          if (helperFunctions.GetUserName() == userHeader)
-                                                                          {
-                                                                              throw new SessionLockedByLocalUser("Server request failed. Local user`s windows session is locked.");
-                                                                          }
-                                                                      }
-                                                                      else if (!ndClickFunctionality.IsRenviDexAvailable())
-                                                                      {
-                                                                          throw new SessionLockedByLocalUser("Server request failed. Local user`s windows session is locked.");
-                                                                      }
-
-                                                                      throw new AccessViolationException("Server request failed. User`s windows session is locked.");
-                                                                  }
-                                                                  else
-                                                                  {
-                                                                      // Paths containing "running" also fail while the
-                                                                      // session is locked, but with
-                                                                      // UnauthorizedAccessException.
-                                                                      throw new UnauthorizedAccessException("Server request failed with UnauthorizedAccessException. User`s windows session is locked");
-                                                                  }
+                                                                  throw CreateSessionLockedException(ctx, userHeader, ndClickFunctionality, helperFunctions);
                                                               }
 
                                                               // This is reached only when the session is not
@@ -239,6 +180,60 @@
                                                           });             
         }
 
+        private static Response CreateBadRequest(string reasonPhrase)
+        {
+            return new Response
+                   {
+                       StatusCode = HttpStatusCode.BadRequest,
+                       ReasonPhrase = reasonPhrase
+                   };
+        }
+
+        // Only the host name and the secure flag are kept; the port and path of the header value
+        // are dropped.
+        private static void StoreApiHost(NancyContext ctx, string apiHost)
+        {
+            var url = new Url(apiHost);
+            ctx.Items["Api-Host"] = url.HostName;
+            ctx.Items["Api-Host-Schema"] = url.IsSecure ? Schema.https : Schema.http;
+        }
+
+        // Returns null unless the User header is present and non-empty. The key name is compared
+        // with exact, case-sensitive matching.
+        private static string GetUserHeader(NancyContext ctx)
+        {
+            if (!ctx.Request.Headers.Keys.Contains("User", StringComparer.Ordinal))
+            {
+                return null;
+            }
+
+            var user = ctx.Request.Headers["User"].FirstOrDefault();
+            return string.IsNullOrEmpty(user) ? null : user;
+        }
+
+        // Chooses the exception for a request that arrives while the session is locked. The
+        // caller throws it.
+        private static Exception CreateSessionLockedException(NancyContext ctx,
+                                                              string userHeader,
+                                                              INdClickFunctionality ndClickFunctionality,
+                                                              IHelperFunctions helperFunctions)
+        {
+            if (ctx.Request.Path.Contains("running"))
+            {
+                return new UnauthorizedAccessException("Server request failed with UnauthorizedAccessException. User`s windows session is locked");
+            }
+
+            // Without availability the lock is always reported as the local user's. Otherwise the
+            // User header has to name the local user; an empty header never does.
+            if (!ndClickFunctionality.IsRenviDexAvailable()
+                || (!string.IsNullOrEmpty(userHeader) && helperFunctions.GetUserName() == userHeader))
+            {
+                return new SessionLockedByLocalUser("Server request failed. Local user`s windows session is locked.");
+            }
+
+            return new AccessViolationException("Server request failed. User`s windows session is locked.");
+        }
+
         private static void AddPrivateNetworkHeader(NancyContext ctx)
         {
             var acrPrivateNetwork = ctx.Request.Headers["Access-Control-Request-Private-Network"].FirstOrDefault();
